When the selected elements fall into three or more categories, sheet creation only pairs elements from the first category with elements from the last. Everything in between is silently left out: no sheet covers it and nothing tells the user. We want one sheet for every combination that takes one element from each selected category, with sheet name and source elements reflecting the whole combination. Selections of one or two categories must give the same sheets, in the same order, as today. Such runs can easily exceed 90 sheets, where progress currently stays at 0, so progress should advance in proportion to the sheets handled.

The gap is in how the settings for a mixed-category selection are planned. Once more than one category is present, the ids arrive as one array per category, but the loop that plans the sheets hands only `elementIds.First()` and `elementIds.Last()` to `MakeElementIdLists`. With exactly two categories those two are the whole input, so the result is complete. With three or more, every group between them is dropped, and nothing in that loop reports it.

A concrete input makes this plain. Take three categories holding [a,b], [x] and [m,n]. Today the helper receives [a,b] and [m,n] and returns a-m, a-n, b-m and b-n. Four sheets are planned, and x is in none of them. The user selected x, and neither the sheet names nor the recorded source elements mention it. What I want from the same input is a-x-m, a-x-n, b-x-m and b-x-n: still four sheets, but each one covers all three categories.

The sheet count in that example happens to stay the same because the middle category has a single element. If it held [x,y], the present lines would still plan four pairs, while the full set of combinations is eight. So the number of sheets can grow as well as their content, and the task has to accept that as the intended outcome for three or more categories.

The helper already does the right thing for two lists, with the first as the outer loop. I generalise that instead of adding a separate path for three categories. It takes the whole array of per-category ids, starts from a single empty combination, and extends every combination so far with each id of the next category. After the last category, each list holds exactly one id per category, in category order. A special case for exactly three would only move the same gap to four.

Another option would be to pair every category with every other one, so that three categories yield first-middle, first-last and middle-last pairs. That covers every element too, but it changes what a sheet stands for: today a mixed sheet combines one element from each side of the selection, and extending that idea means one element from every category. Pairwise sheets would also be harder to reconcile with a single naming pattern applied to the whole group.

Order matters because sheet numbers are handed out consecutively as the combinations are walked. Extending the existing combinations in the outer loop and the new category's ids in the inner loop makes the first category vary slowest and the last vary fastest. For [a,b] and [x,y,z] the first pass gives [a] and [b], and the second gives a-x, a-y, a-z, b-x, b-y, b-z. That is exactly the six pairs the two nested loops produce now, in the same sequence, so a two-category run keeps its numbers and names.

Empty input needs a little care. The present helper returns nothing if either list is empty, and I keep that for any number of categories. An empty category would wipe out the combinations anyway, since there would be nothing to extend them with, but the explicit check states the rule and avoids pointless work. The check on the outer array only completes the rule: without it, no categories at all would return the seed, a single combination with no ids, but `CreateSettingsList` takes this path only when there is more than one category, so no sheet would come of it.

The rest of the planning loop already works on an array of ids without caring about its length. `groupedElementIds` goes to `CommandHelpers.GetElementSheetName` and is then stored as `SourceElements`, so the longer groups reach both places with no further change. The naming helper already accepts one id in the single-category case and probably two in the paired case; how it resolves a pattern against three or more elements lives elsewhere and still has to be checked. A caller reading the source ids of a result will find three or more of them where it used to find two.

The progress calculation becomes a real problem once combinations are complete. The step is 90 divided by the number of sheets in whole numbers, so anything above 90 sheets gives a step of 0. Three categories of 5, 5 and 4 elements make 100 sheets, and under the present lines every one of them would report 0. A long run that looks frozen is a poor companion to a feature that makes long runs likely.

I therefore compute progress from the position of the sheet: its one-based index times 90, divided by the total. With 100 sheets the first still reports 0, the second 1, the fiftieth 45 and the last 90. This slightly alters the intermediate values of smaller runs too. Seven sheets now step by 12 and end at 84; they will report 12, 25, 38, 51, 64, 77 and 90. The range stays within 90, and runs that divide 90 evenly keep their values. The division sits inside the loop, so the total is at least one whenever it is used.

I considered capping the number of combinations, because the product grows quickly: ten elements in each of three categories already mean a thousand sheets. But two large categories can produce a very large number today without any limit, and any threshold I picked would be arbitrary and might refuse work that a user wants. Making the progress honest is the more useful step here, and a limit can be decided separately if it proves necessary.

A test should pin down the three-category case first: with groups of two, one and two elements, four results are expected, each with three source ids, and the single middle element present in all of them. A second test should keep two categories at the same pairs in the same order with consecutive numbers. The existing sheet test passes two levels, which are probably one category and so should not be affected. Finally, collecting the reported values of a run above 90 sheets should show that they never fall and that they reach 90 with the last sheet.

@@ -177,11 +177,10 @@
         .ToList();
       var sheets = new List<(string[], List<ViewSheet>)>();
       var progress = 0;
-      // Integer division spreads 90 over the sheets: 7 sheets step by 12 and end at 84, and more
-      // than 90 sheets step by 0.
-      var increment = sheetCreationSettings == null || !sheetCreationSettings.Any()
-        ? 0
-        : 90 / sheetCreationSettings.Count();
+      // Combining several categories easily plans more than 90 sheets, so progress follows the
+      // share of sheets reached; a fixed whole-number step would be 0 there.
+      var sheetCount = sheetCreationSettings?.Count() ?? 0;
+      var sheetIndex = 0;
       updateProgressBar(progress);
       // Assimilate merges every per-sheet transaction into one undo entry; if an exception
       // escapes, the group is never assimilated.
@@ -190,7 +189,10 @@
         transactionGroup.Start("Create Sheets");
         foreach (var creator in sheetCreationSettings)
         {
-          progress += increment;
+          // Multiplying before dividing keeps the rounding from adding up: 7 sheets report 12, 25,
+          // 38 and so on, and the last sheet always reports 90.
+          sheetIndex++;
+          progress = sheetIndex * 90 / sheetCount;
           updateProgressBar(progress);
           var sheets_cr = new List<ViewSheet>();
           var sheetNumber = creator.SheetNumber;
@@ -350,17 +352,18 @@
     }
 
     /// <summary>
-    /// Builds one settings object per pair of ids, each pair taking one id from the first category
-    /// group and one from the last, numbered consecutively as in the single-category case.
+    /// Builds one settings object per combination of ids, each combination taking one id from every
+    /// category group, numbered consecutively as in the single-category case. The name comes from
+    /// the naming pattern applied to the whole combination.
     /// </summary>
     private IList<SheetCreationSettings> MakeCreateSettingsFromTemplateMultipleElementTypes
       (Document doc, SheetCreationSettings sheetCreationSettings, string[][] elementIds)
     {
       var sheetNumber = sheetCreationSettings.SheetNumber;
       IList<SheetCreationSettings> newCreateSettings = new List<SheetCreationSettings>();
-      // Only the first and last groups in the dictionary's order are paired, so with three or more
-      // categories the middle groups get no sheets.
-      foreach (var groupedElementIds in this.MakeElementIdLists(elementIds.First(), elementIds.Last()))
+      // Every group takes part, so the number of sheets is the product of the group sizes: groups
+      // of 2, 1 and 2 ids give 4 sheets with 3 source ids each.
+      foreach (var groupedElementIds in this.MakeElementIdLists(elementIds))
       {
         var newCreateSetting = new SheetCreationSettings
         {
@@ -380,22 +383,31 @@
     }
 
     /// <summary>
-    /// Builds every combination with the first list as the outer loop: ids [a,b] and [x,y,z] give
-    /// six pairs, a-x, a-y, a-z, b-x, b-y, b-z. If either list is empty the result is empty.
-    /// </summary>
-    private string[][] MakeElementIdLists(string[] elementIdList1, string[] elementIdList2)
+    /// Builds every combination of one id per category, with the first category varying slowest:
+    /// ids [a,b], [x] and [m,n] give four lists, a-x-m, a-x-n, b-x-m, b-x-n. If there is no
+    /// category, or any category is empty, the result is empty.
+    /// </summary>
+    private string[][] MakeElementIdLists(string[][] elementIdsByCategory)
     {
       IList<string[]> newElementIdLists = new List<string[]>();
-      if (elementIdList1.Length == 0 || elementIdList2.Length == 0)
+      if (elementIdsByCategory.Length == 0 || elementIdsByCategory.Any(ids => ids.Length == 0))
         return newElementIdLists.ToArray();
 
-      foreach (var firstListId in elementIdList1)
-      {
-        foreach (var secondListId in elementIdList2)
-        {
-          var elementIdList = new[] { firstListId, secondListId };
-          newElementIdLists.Add(elementIdList);
+      // One empty combination is the seed; each category then extends every combination so far
+      // with each of its ids.
+      newElementIdLists.Add(new string[0]);
+      foreach (var categoryElementIds in elementIdsByCategory)
+      {
+        IList<string[]> extendedElementIdLists = new List<string[]>();
+        foreach (var elementIdList in newElementIdLists)
+        {
+          foreach (var elementId in categoryElementIds)
+          {
+            extendedElementIdLists.Add(elementIdList.Concat(new[] { elementId }).ToArray());
+          }
         }
+
+        newElementIdLists = extendedElementIdLists;
       }
 
       return newElementIdLists.ToArray();
@@ -467,8 +479,8 @@
         }
       }
 
-      // More than one category switches to pairing across categories; otherwise each element gets
-      // its own sheet.
+      // More than one category switches to combining one element of every category per sheet;
+      // otherwise each element gets its own sheet.
       if (inputIdsByCategory.Keys.Count > 1)
       {
         return this.MakeCreateSettingsFromTemplateMultipleElementTypes(doc, sheetCreationSettings,
